Trophy-room navigation can land on trophy slots that are not on display. When a tier has no winning car, its slot on the last shelf is hidden, but the left/right and up/down moves, and the first zoom, still select it. The camera then flies to an empty spot, and the title, body, flag and progress bar describe a car that is not there.

Navigation should pass over hidden slots in the direction of travel. A shelf with nothing visible should leave the view where it is, and the first zoom should land on something visible.

SetupWinningCars fills the first five locations of the last shelf from the tier data. When a tier's winningBodyShell is negative, it calls SetActive(false) on that location's target and moves on. Nothing else in the class checks whether a location is active. NavLeftRight computes `i = targetLocation.index + dir`, wraps it, and hands `s.locations[i]` straight to SetTargetLocation. GetLocationAt returns the location on the shelf whose `across` is nearest `at.x`, and it considers every location. FindLocation matches only on the GameObject name, and its fallback is blindly `shelves[0].locations[0]`. Each of these paths can therefore produce a hidden trophy, which then becomes targetLocation. Its camera becomes targetCam, so the view zooms onto an empty plinth, and its title and description fill the text.

Here is a concrete case. Suppose tiers 5 and 4 have no winner. Location 0 shows tier 5 and location 4 shows tier 1, so locations 0 and 1 on the last shelf are hidden. With the selection on index 2 of that shelf, NavLeftRight(-1) gives i = 1 and selects a hidden slot. Pressing left again gives i = 0, another hidden slot. Only a third press wraps to the end of the shelf. Moving up onto that shelf from a column whose `across` is nearest location 0 does the same thing through GetLocationAt.

I need one notion of "selectable", and I'll put it in a small static helper that tests `l.target.activeSelf`. I want activeSelf rather than activeInHierarchy because SetActive on the target is exactly what SetupWinningCars toggles. activeInHierarchy would also depend on the room's own parents, and it could make everything unselectable during odd enable orders. Keeping the rule in one place means any future reason to hide a slot is respected by every navigation path at once.

For left/right I'll add a second helper that walks a shelf from a start position in steps of +1 or -1, wrapping modulo the count. It returns the first selectable location, or null after one full lap. Using `((x % count) + count) % count` keeps negative positions valid. A shelf with zero locations never enters the loop, so the modulo by zero can't happen.

The zoomed-in branch of NavLeftRight keeps the existing wrap rule exactly as written. The rule sends below 0 to `Count - 1` and at or past Count to 0. The walk then starts from that wrapped position in the direction of `dir`. For the usual ±1 this matches the old behaviour whenever the next slot is visible. A `dir` of 0 still starts on the current index. Any larger step still lands where it did before the skipping begins.

In the example above, a left press from index 2 now starts at 1. It finds 1 and then 0 hidden, wraps to `Count - 1`, and selects that. If the last shelf has exactly five locations, that is location 4, the tier 1 car.

The zoomed-out entry of NavLeftRight changes more than the skipping. Today it assigns targetLocation directly to the first or last location of shelf 1 and clears dir. It then calls SetTargetLocation on that same location. As a result, the trophy that was selected earlier in the session never gets its outgoing material restored. If it was a new award, it keeps pulsing even though it was already marked inspected. Meanwhile the newly chosen trophy is treated as its own outgoing trophy and loses any pulse immediately. I'd rather route the entry through SetTargetLocation with the real previous selection. Left now walks forward from index 0 and right walks backward from the last index, so the old selection is restored properly. The new target keeps whatever material it has until the player leaves it, as on every other path. A caller can see this difference, and it matches how the zoomed-in moves already behave.

The entry has to set `lookAt.y` to 1 before calling SetTargetLocation, because that method builds TWK.HOFLocation and TWK.HOFShelf from `lookAt.y`. I'll also set TWK.TrophyRoomZoom to 1 only once a selectable location is found. If shelf 1 were entirely hidden, the old code would still flip the zoom flag and select a hidden slot. The new code returns and leaves the zoomed-out view untouched.

GetLocationAt can't keep using the Closest extension unchanged, because I need it to ignore hidden entries. I also don't want to rely on how Closest behaves on an empty sequence. A plain loop keeps the best distance found so far. It ignores unselectable locations and returns null when nothing qualifies. It still measures `Mathf.Abs(l.across - at.x)`, so the "same horizontal spot" intent is preserved among the visible trophies. NavUpDown is its only caller in this class, so the null return only has to be handled there.

NavUpDown gets the same shape as NavLeftRight. When zoomed out, up picks the top shelf and anything else picks shelf 0, as before. If that shelf has nothing selectable, the search steps inward, toward the other end. When zoomed in, the candidate is `lookAt.y + dir`, and a shelf with nothing visible is skipped in the direction of travel. Running off either end still leaves the selection unchanged, as today. Reaching an end without finding anything does the same.

A step of 0 must not loop forever, so the loop breaks after one look when the step is zero. A zoomed-in `dir` of 0 keeps its old meaning of reselecting the nearest location on the current shelf. `lookAt.x` is still not rewritten here, so the remembered column survives a trip across shelves.

ToggleZoom has two gaps. The first is FindLocation: a name match on a hidden slot is now ignored. The fallback looks for the first selectable location, searching shelves in order, and sets the out shelf accordingly. Only if the whole room is hidden does it return `shelves[0].locations[0]` as before, so it never returns null. The second is that ToggleZoom only seeds the selection when targetLocation is null. OnEnable resets the zoom but not targetLocation, so a previous session's selection carries over. If that slot has since been hidden, the first zoom would fly to it. The first-zoom branch therefore also runs when the current target is not selectable.

I also need to update the comments that would become wrong. These are the FindLocation summary, the GetLocationAt description, and the entry comments in both Nav methods. The SetupWinningCars note about hidden slots should say that navigation now passes over them.

Tests should pin down a few things. Hide one winning-car slot and step left/right across it: the selection should jump past it and never show its title. From the zoomed-out view, NavLeftRight(-1) after an earlier zoom should give the previously selected trophy the inspected material. NavUpDown onto a shelf should pick the nearest visible trophy rather than a hidden one under the same column. The existing trophy flow must keep passing: toggle zoom onto the last awarded trophy, step left and see it inspected, then step up. None of those locations are hidden, so each step lands exactly where it did before.

@@ -99,8 +99,33 @@
 
 
     /// <summary>
-    /// Matches by GameObject name; if no name matches, it falls back to the first location of the
-    /// first shelf with shelf set to 0.
+    /// Hidden locations, such as winning-car slots for tiers with no winner, cannot be selected.
+    /// </summary>
+    static bool Selectable(Location l)
+    {
+        return l.target.activeSelf;
+    }
+
+    /// <summary>
+    /// Walks shelf s from position start in steps of step (+1 or -1), wrapping at both ends, and
+    /// returns the first selectable location, or null if every location on the shelf is hidden.
+    /// </summary>
+    Location FindSelectable(Shelf s, int start, int step)
+    {
+        int count = s.locations.Count;
+        for (int n = 0; n < count; n++)
+        {
+            int i = ((start + step * n) % count + count) % count;
+            if (Selectable(s.locations[i]))
+                return s.locations[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Matches a selectable location by GameObject name; if none matches, it falls back to the
+    /// first selectable location, searching from the first shelf, and only if the whole room is
+    /// hidden to the first location of the first shelf with shelf set to 0.
     /// </summary>
     Location FindLocation(string id, out int shelf)
     {
@@ -108,7 +133,18 @@
         {
             foreach (Location l in shelves[si].locations)
             {
-                if (l.target.name == id)
+                if (l.target.name == id && Selectable(l))
+                {
+                    shelf = si;
+                    return l;
+                }
+            }
+        }
+        for (int si = 0; si < shelves.Count; si++)
+        {
+            foreach (Location l in shelves[si].locations)
+            {
+                if (Selectable(l))
                 {
                     shelf = si;
                     return l;
@@ -143,9 +179,22 @@
     Location GetLocationAt(Vector2 at)
     {
         int y = Mathf.Clamp((int)at.y, 0, shelves.Count);
-        // Picks the location on shelf y whose across value is nearest at.x, keeping the same
-        // horizontal spot when moving between shelves.
-        return shelves[y].locations.Closest(l => Mathf.Abs(l.across - at.x));
+        // Picks the selectable location on shelf y whose across value is nearest at.x, keeping
+        // the same horizontal spot when moving between shelves; null if the shelf is all hidden.
+        Location best = null;
+        float bestDist = float.MaxValue;
+        foreach (Location l in shelves[y].locations)
+        {
+            if (!Selectable(l))
+                continue;
+            float d = Mathf.Abs(l.across - at.x);
+            if (d < bestDist)
+            {
+                best = l;
+                bestDist = d;
+            }
+        }
+        return best;
     }
 
     private void OnEnable()
@@ -174,7 +223,8 @@
             // Find data for this winning car
             TierContext tc = CONT.OtherTier(5 - i);
 
-            // A negative body shell means the tier has no winning car, so the slot is hidden.
+            // A negative body shell means the tier has no winning car, so the slot is hidden and
+            // navigation passes over it.
             if (tc.winningBodyShell < 0)
             {
                 l.target.SetActive(false);
@@ -255,8 +305,9 @@
 
     public void ToggleZoom()
     {
-        // On the first zoom with nothing selected, the view jumps to the last awarded trophy.
-        if (targetLocation == null)
+        // On the first zoom with nothing selected, or with a selection that has since been
+        // hidden, the view jumps to the last awarded trophy.
+        if (targetLocation == null || !Selectable(targetLocation))
         {
             int shelf;
             var l = FindLocation(TWK.LastTrophyAwarded, out shelf);
@@ -281,25 +332,39 @@
 
     public void NavLeftRight(int dir)
     {
-        // From the zoomed-out view, left selects the first location and right the last location of
-        // shelf 1; dir is cleared so that the selection is not also stepped.
+        Shelf s;
+        Location next;
+        // From the zoomed-out view, left selects the first and right the last selectable location
+        // of shelf 1, without stepping the selection any further.
         if (TWK.TrophyRoomZoom == 0)
         {
+            s = shelves[1];
+            if (dir < 0)
+                next = FindSelectable(s, 0, 1);
+            else
+                next = FindSelectable(s, s.locations.Count - 1, -1);
+        }
+        else
+        {
+            s = shelves[(int)lookAt.y];
+            int i = targetLocation.index + dir;
+            // Wraps both ways; with 6 locations, stepping right from index 5 gives 6, which becomes 0.
+            if (i < 0) i = s.locations.Count - 1;
+            if (i >= s.locations.Count) i = 0;
+            // Hidden locations are passed over in the direction of travel.
+            next = FindSelectable(s, i, dir < 0 ? -1 : 1);
+        }
+
+        // A shelf whose locations are all hidden leaves the selection and zoom unchanged.
+        if (next == null)
+            return;
+
+        if (TWK.TrophyRoomZoom == 0)
+        {
             lookAt.y = 1f;
-            if (dir < 0)
-                targetLocation = shelves[1].locations[0];
-            else
-                targetLocation = shelves[1].locations[shelves[1].locations.Count - 1];
-            dir = 0;
             TWK.TrophyRoomZoom = 1;
         }
-
-        Shelf s = shelves[(int)lookAt.y];
-        int i = targetLocation.index + dir;
-        // Wraps both ways; with 6 locations, stepping right from index 5 gives 6, which becomes 0.
-        if (i < 0) i = s.locations.Count - 1;
-        if (i >= s.locations.Count) i = 0;
-        SetTargetLocation(s.locations[i]);
+        SetTargetLocation(next);
 
         lookAt.x = targetLocation.across;
         lerpRate = 0f;
@@ -307,24 +372,45 @@
     }
     public void NavUpDown(int dir)
     {
-        // Entering from the zoomed-out view, up starts on the top shelf and down on shelf 0.
+        int shelf;
+        int step;
+        // Entering from the zoomed-out view, up starts on the top shelf and down on shelf 0; if
+        // that shelf has nothing to select, the search moves inward from there.
         if (TWK.TrophyRoomZoom == 0)
         {
             if (dir > 0)
-                lookAt.y = shelves.Count - 1;
+            {
+                shelf = shelves.Count - 1;
+                step = -1;
+            }
             else
-                lookAt.y = 0f;
-            dir = 0;
-            TWK.TrophyRoomZoom = 1;
-        }
-
-        int shelf = (int)lookAt.y + dir;
-        // Moving past either end leaves the selection unchanged.
-        if (shelf < 0 || shelf >= shelves.Count)
+            {
+                shelf = 0;
+                step = 1;
+            }
+        }
+        else
+        {
+            shelf = (int)lookAt.y + dir;
+            step = dir;
+        }
+
+        // Shelves whose locations are all hidden are passed over; moving past either end leaves
+        // the selection unchanged.
+        Location next = null;
+        while (shelf >= 0 && shelf < shelves.Count)
+        {
+            next = GetLocationAt(new Vector2(lookAt.x, shelf));
+            if (next != null || step == 0)
+                break;
+            shelf += step;
+        }
+        if (next == null)
             return;
 
+        TWK.TrophyRoomZoom = 1;
         lookAt.y = shelf;
-        SetTargetLocation(GetLocationAt(lookAt));
+        SetTargetLocation(next);
         lerpRate = 0f;
         targetCam = targetLocation.camera;
     }
